The Call command is fragile in three ways. A Call word whose zone id names a zone of a different type makes decoding throw an InvalidCastException instead of failing cleanly, which can abort an execute or undo halfway. Checking a call by zone only logs problems and gives the caller no way to know whether the call may proceed. Undo deactivates the zone without making the checks that execute makes. Call words should be rejected cleanly, the zone check should report its verdict, and undo should only revert a call on an active user zone.

The class packs a Call opcode and a zone id into one word, checks a target zone in Execute, and deactivates the zone again in UnDo. Both the uint overload of Execute and UnDo go through the private Decode. Decode shifts out the opcode, clears the attach bit and compares the result with the Call opcode. It then looks the id up through ZoneIDMgr and ends with a hard cast, `userZone = (ZoneUser)zone`. The comment above that cast states the weakness: a null zone passes through, but an id that belongs to a zone of another type throws InvalidCastException.

That exception escapes Decode, so it escapes Execute(uint) and UnDo too. The "decode error" branches that both methods already have are never reached in that case. Whatever drives the undo history would probably see an exception in the middle of replaying or reverting commands. A corrupt or stale word should produce a logged failure like every other decode problem, not a crash.

The second gap is in Execute(ZoneUser). It returns void and uses bare returns for a null zone, a zone whose type is not User, and a zone that is already active. Only the last case is logged. The command manager calls `callOper.Execute(zone)` directly, but nothing tells it whether the checks passed, so it cannot act differently when a call is invalid. The natural outcome is a bool that is true only for an inactive user zone. Changing the return type from void to bool keeps every existing call site compiling, because a call used as a statement simply discards the result. The overridden Execute(uint) must stay void because it comes from CmdOper. Its body, `Execute(userZone);`, still compiles against the new overload and discards the result in the same way.

The third gap is the asymmetry in UnDo. It calls `userZone.SetActive(false)` after only a null check. Execute refuses zones that are not of type User and zones that are already active. UnDo should mirror that: skip zones that are not user zones, and refuse to undo a call on a zone that is not active, because that means the history and the board disagree. I log that case with a message shaped like the existing one in Execute and return without touching the zone. Calling SetActive(false) on an inactive zone is probably harmless anyway. The log is what makes the mismatch visible.

For Decode I considered catching InvalidCastException around the cast, but that relies on exceptions for an ordinary validation path. An `as` cast followed by a null check says the same thing directly. The unknown-id case has to keep its current behaviour. IDtoZone returning null still makes Decode return true with a null user zone, which Execute and UnDo both skip silently. So I handle `zone == null` first and return true. After that, a failed `as` cast can only mean a zone of another type, and I log that case with the offending id and return false. The caller then adds its existing "decode error MoveCmd" line. I leave those message texts as they are, since other tooling or habits may rely on them.

I do not move the User-type check into Decode. A ZoneUser whose type is not User is an odd state that is probably never produced. Rejecting it in Decode would turn Execute's silent return into a logged decode error. Checking it in UnDo, the same way Execute does, keeps the two paths consistent without changing what Execute(uint) reports.

Encode stays untouched. It already writes only the opcode and zone id bytes with the attach bit clear, and the stored word format must not change, because saved histories or the command manager may depend on it. The file header describes Execute and UnDo, so it has to be rewritten to say that Execute reports its verdict, that UnDo also checks the zone, and that Decode rejects ids of other zone types instead of throwing. The comment above the cast is replaced by comments that describe the new branches.

Take a word with the Call opcode in the top byte, 0x05 in the next byte and zeros below, where id 5 belongs to a zone that is not a ZoneUser. Today Execute(word) and UnDo(word) both throw InvalidCastException out of Decode. Afterwards Decode logs that zone 5 is not a user zone and returns false. The caller logs its decode error and returns, and no zone is changed. If id 5 maps to nothing at all, both today and afterwards the word decodes to a null zone and both methods return quietly.

Now take id 7 naming an inactive user zone. Execute(zone) today returns with nothing reported. Afterwards it returns true. If that zone is already active, the same error is logged as today and the result is false. UnDo on the inactive zone 7 today calls SetActive(false). Afterwards it logs "CallCmdOper UnDo Call, but is not Active!" and leaves the zone alone. UnDo on an active zone 7 still deactivates it exactly as before.

Tests should cover four things. A Call word for a zone of another type must no longer throw from Execute(uint) or UnDo. An unknown id must still be a silent no-op. Execute(ZoneUser) must return true only for an inactive user zone and false for null, non-User and active zones. UnDo must deactivate an active user zone and leave an inactive one untouched. A round trip is also worth pinning: encode a zone, then execute and undo the word, and check that the zone ends up inactive.

@@ -1,7 +1,8 @@
 /*
  * Encodes and checks the command that calls a user zone. Encode packs the Call opcode and the zone
- * id. Execute only checks that the target is an inactive user zone, and UnDo decodes the same word
- * and deactivates the zone.
+ * id. Execute only checks that the target is an inactive user zone and reports whether the call may
+ * go ahead. UnDo decodes the same word and deactivates the zone, but only if it is an active user
+ * zone. Decode rejects an id that belongs to a zone of another type instead of throwing.
  */
 using UnityEngine;
 
@@ -20,24 +21,27 @@
             return cmd;
         }
 
-        public void Execute(ZoneUser userZone)
+        // Returns true only when the zone is an inactive user zone that the call may activate.
+        public bool Execute(ZoneUser userZone)
         {
             if (userZone == null)
             {
-                return;
+                return false;
             }
 
             if (userZone.type != ZoneBase.ZoneType.User)
             {
-                return;
+                return false;
             }
 
             // An already active zone is logged as an error and left as it is.
             if (userZone.isActive)
             {
                 Debug.LogError("CallCmdOper Execute Call, but is already Active!");
-                return;
+                return false;
             }
+
+            return true;
         }
 
         public override void Execute(uint cmd)
@@ -67,6 +71,18 @@
                 return;
             }
 
+            if (userZone.type != ZoneBase.ZoneType.User)
+            {
+                return;
+            }
+
+            // Undoing a call on a zone that is not active means the history is out of step.
+            if (!userZone.isActive)
+            {
+                Debug.LogError("CallCmdOper UnDo Call, but is not Active!");
+                return;
+            }
+
             userZone.SetActive(false);
         }
 
@@ -85,9 +101,19 @@
             }
             ZoneBase zone = ZoneIDMgr.Inst.IDtoZone(zoneID1);
 
-            // The cast passes a null zone through as null, which UnDo checks, but it throws
-            // InvalidCastException if the id belongs to a zone of another type.
-            userZone = (ZoneUser)zone;
+            // An unknown id still decodes to a null zone, which Execute and UnDo skip.
+            if (zone == null)
+            {
+                return true;
+            }
+
+            // An id that belongs to a zone of another type is rejected instead of throwing.
+            userZone = zone as ZoneUser;
+            if (userZone == null)
+            {
+                Debug.LogError("CallCmdOper Decode Error ! zone " + zoneID1 + " is not a user zone");
+                return false;
+            }
             return true;
         }
     }
